The supplies part of the Hacienda costing spells out the same box cost formula three times and repeats the same per-row arguments and care condition down the row tables. A change to how a box is priced or a care row is counted has to be made in several places and can easily miss one. State each rule once, with every resulting figure unchanged.

The box cost is written out in full three times. CajaEv adds TapaBlanca, FondoCaja, a tenth of Cinta10, three labels at EtiquetaOppUsd times Tc, and three bags. bolsaEv repeats that whole sum with the key fixed to "ev4060", and its own comment admits it equals CajaEv("ev4060"). bolsaEvGarron has the same FondoCaja and Cinta10 terms and again three labels, but takes TapaMarron and EtiquetaAuto and has no bag. If the tape share changed in only one of them, rows in the same table would silently follow different rules.

The rows have a milder form of the same problem. Nine of the ten CORTITO and PIERNA rows pass the same cajas and PorMedia, so the one that really differs, Recorte Trimming with p.RecorteCajas and its five-twelfths rule, does not stand out. The three CARE rows each repeat the quarter, the incluyeCare choice for the box count, PorMediaCare and the care flag, although only the article and the bag vary.

I want one local function, Caja, that takes the lid and the label price and holds the common terms. CajaEv becomes that plus three bags, bolsaEv becomes a call to CajaEv, and the bone-in box calls Caja directly. Giving Caja a bag argument too would force the bone-in box to pass a zero that means nothing, so I leave the bag to CajaEv. For the rows, FilaMedia and FilaCare fix the repeated arguments and hand over to Fila. I keep them local because they depend on cajas, incluyeCare and PorMedia; a table of data with a loop would hide the Recorte exception again, so that row keeps calling Fila directly.

Take TapaBlanca 100, TapaMarron 90, FondoCaja 200, Cinta10 50, EtiquetaOppUsd 0.02, Tc 1000, EtiquetaAuto 10 and a price of 0.1 for "ev4060". Today bolsaEv is 100 + 200 + 5 + 60 + 300 = 665 and bolsaEvGarron is 90 + 200 + 5 + 30 = 325. With Caja, the first is 365 plus 300, again 665, and the second is 325. The terms are added in the same order as before, so decimal rounding cannot shift either. With seven boxes and care excluded, Lomo A (CARE) has 0 boxes and 0 per half carcass but still shows its box cost; FilaCare keeps exactly that, and with care included it gives seven boxes and a third of the box cost.

Calcular keeps its signature, so the service that calls it and the existing tests are untouched. A bag key missing from BolsasUsd still costs 0, because USD stays as it is. A useful test would pin CostoCaja for a white-lid row, a "ev3550" row and a bone-in row, then the CARE rows with care on and off, and the Recorte row separately. Row order and article texts deserve a check too, since they probably reach the screen as they are.

@@ -270,42 +270,50 @@
             // Bag prices are in USD and converted with Tc; a missing key costs 0 instead of
             // throwing.
             decimal USD(string key) => p.BolsasUsd.GetValueOrDefault(key, 0m) * p.Tc;
-            decimal CajaEv(string bolsa) => p.TapaBlanca + p.FondoCaja + p.Cinta10 / 10m + p.EtiquetaOppUsd * p.Tc * 3m + USD(bolsa) * 3m;
-
-            // Same as CajaEv("ev4060"), but computed once because most rows share it.
-            var bolsaEv = p.TapaBlanca + p.FondoCaja + p.Cinta10 / 10m + p.EtiquetaOppUsd * p.Tc * 3m + USD("ev4060") * 3m;
+            // Cost common to every box, before bags; only the lid and the label price vary.
+            decimal Caja(decimal tapa, decimal etiqueta) => tapa + p.FondoCaja + p.Cinta10 / 10m + etiqueta * 3m;
+            decimal CajaEv(string bolsa) => Caja(p.TapaBlanca, p.EtiquetaOppUsd * p.Tc) + USD(bolsa) * 3m;
+
+            // Computed once because most rows share it.
+            var bolsaEv = CajaEv("ev4060");
             // Bone-in boxes use the brown lid and the automatic label in local currency, with no
             // bag.
-            var bolsaEvGarron = p.TapaMarron + p.FondoCaja + p.Cinta10 / 10m + p.EtiquetaAuto * 3m;
+            var bolsaEvGarron = Caja(p.TapaMarron, p.EtiquetaAuto);
 
             // Por media: una caja cada 3 medias, así que cada media carga un tercio
             // del costo de la caja.
             decimal PorMedia(decimal total) => total / 3m;
             decimal PorMediaCare(decimal total) => incluyeCare ? PorMedia(total) : 0m;
 
+            HaciendaResultadosInsumoFilaDTO FilaMedia(string articulo, string cuarto, decimal costoCaja)
+                => Fila(articulo, cuarto, cajas, costoCaja, PorMedia);
+            // Without care the rows stay in the list, with no boxes and no cost per media.
+            HaciendaResultadosInsumoFilaDTO FilaCare(string articulo, string bolsa)
+                => Fila(articulo, "CARE", incluyeCare ? cajas : 0, CajaEv(bolsa), PorMediaCare, care: true);
+
             var filasCortito = new List<HaciendaResultadosInsumoFilaDTO>
             {
-                Fila("Aguja Enfriada", "CORTITO", cajas, bolsaEv, PorMedia),
-                Fila("Paleta Completa", "CORTITO", cajas, bolsaEv, PorMedia),
-                Fila("Tapa de Asado A", "CORTITO", cajas, bolsaEv, PorMedia),
-                Fila("Brazuelo c/Hueso", "CORTITO", cajas, bolsaEvGarron, PorMedia),
+                FilaMedia("Aguja Enfriada", "CORTITO", bolsaEv),
+                FilaMedia("Paleta Completa", "CORTITO", bolsaEv),
+                FilaMedia("Tapa de Asado A", "CORTITO", bolsaEv),
+                FilaMedia("Brazuelo c/Hueso", "CORTITO", bolsaEvGarron),
                 Fila("Recorte Trimming", "CORTITO", p.RecorteCajas, bolsaEv, d => d * 5m / 12m),
             };
 
             var filasPierna = new List<HaciendaResultadosInsumoFilaDTO>
             {
-                Fila("Bola de Lomo EV", "PIERNA", cajas, CajaEv("ev3550"), PorMedia),
-                Fila("Cuadril C/T C/C EV", "PIERNA", cajas, bolsaEv, PorMedia),
-                Fila("Nalga C/Tapa EV", "PIERNA", cajas, bolsaEv, PorMedia),
-                Fila("Nalga de Afuera", "PIERNA", cajas, bolsaEv, PorMedia),
-                Fila("Garrón c/Hueso", "PIERNA", cajas, bolsaEvGarron, PorMedia),
+                FilaMedia("Bola de Lomo EV", "PIERNA", CajaEv("ev3550")),
+                FilaMedia("Cuadril C/T C/C EV", "PIERNA", bolsaEv),
+                FilaMedia("Nalga C/Tapa EV", "PIERNA", bolsaEv),
+                FilaMedia("Nalga de Afuera", "PIERNA", bolsaEv),
+                FilaMedia("Garrón c/Hueso", "PIERNA", bolsaEvGarron),
             };
 
             var filasCare = new List<HaciendaResultadosInsumoFilaDTO>
             {
-                Fila("Bife Ancho C/Tapa (CARE)", "CARE", incluyeCare ? cajas : 0, CajaEv("ev2545"), PorMediaCare, care: true),
-                Fila("Bife Angosto (CARE)", "CARE", incluyeCare ? cajas : 0, CajaEv("ev2580"), PorMediaCare, care: true),
-                Fila("Lomo A (CARE)", "CARE", incluyeCare ? cajas : 0, CajaEv("ev2060"), PorMediaCare, care: true),
+                FilaCare("Bife Ancho C/Tapa (CARE)", "ev2545"),
+                FilaCare("Bife Angosto (CARE)", "ev2580"),
+                FilaCare("Lomo A (CARE)", "ev2060"),
             };
 
             var filas = filasCortito.Concat(filasPierna).Concat(filasCare).ToList();
